When a notification is built, the object in AdditionalData has to match the format chosen by TransactionTypeId. If the two disagree, the conversion fails on a bare cast. That error names two classes but says nothing about the transaction type that led there or which type would have suited the object.

Make this failure explain itself: state the TransactionTypeId in force, the class needed and the class found, and the right TransactionTypeId when the object belongs to the other format. It must remain an InvalidCastException. Matching objects, absent AdditionalData and unknown transaction types must give what they give today.

ConvertToExternalRequest chooses its output from two inputs that have to agree. With TransactionTypeId at 0 it casts AdditionalData to MOMOPayNotificationExternalReq and starts filling a NotificationReq from it. With TransactionTypeId at 1 it casts to MOMOPayNotificationV2ExternalReq and hands that object back. Nothing checks the pairing beforehand, so the cast itself is the only guard.

The adapter is created elsewhere with a plain parameterless constructor, so both values have to arrive after construction, and probably through separate assignments. That makes it easy for them to drift apart. The likeliest slip is a caller that supplies the V2 object and forgets the transaction type: if TransactionTypeId is an ordinary numeric property, it sits at 0 and the first branch takes the wrong object.

Take that case: TransactionTypeId is 0 and AdditionalData is a MOMOPayNotificationV2ExternalReq. Assuming the V2 class does not inherit from the first one, the present cast throws an InvalidCastException with the runtime's standard text, which says one class cannot be cast to another. That is true but points at the symptom. The person reading it must open this method to learn that a number picked the class. With the new lines the same input still throws InvalidCastException, but the text says that TransactionTypeId 0 needs AdditionalData of the first class, that it holds the V2 class, and that the V2 class belongs to TransactionTypeId 1.

The other direction works alike. With TransactionTypeId 1 and a MOMOPayNotificationExternalReq, the message names the V2 class as needed and says the object found belongs to TransactionTypeId 0. If the object is neither of the two, say a string, there is no sensible suggestion to make, so the message stops after the needed and found classes. I use full type names, because short ones could be ambiguous when similarly named request classes live in different namespaces.

Both branches repeat the same shape today: test AdditionalData for null, cast it, or create an empty instance. I put that in one generic helper, GetPayload, so the rule and its failure live in a single place and each branch only says which class it wants. It copies AdditionalData into an object variable first, since a direct cast to a type parameter compiles only from some static types and I would rather not depend on how the base adapter declares the property. The new() constraint asks for nothing beyond what the present lines already do when they construct the empty instances.

I considered letting the object decide the format and ignoring TransactionTypeId when they conflict. That would make the forgotten assignment work, but it would also quietly send a different format from the one requested, and the number may be read by other code on the way out, which would still have to be checked. An explicit refusal is safer. I also considered a new exception type, but any caller that catches InvalidCastException would then miss it, and the existing type still describes the fault accurately.

The quiet cases stay as they are. When AdditionalData is null, TransactionTypeId 0 still starts from an empty MOMOPayNotificationExternalReq, and TransactionTypeId 1 still returns a new empty V2 object. Any other TransactionTypeId still returns null, without looking at AdditionalData at all. An object of a derived class still passes, because the is test accepts whatever the reference cast accepted. Whether a blank notification ought to be sent at all is a separate question, and changing it here could upset callers that rely on it.

Since the message has to mention the numbers, I give 0 and 1 names as private constants and use them in both the conditions and the suggestion, so the two cannot diverge. The comment in the first branch that speaks of the cast throwing has to go, as the helper now does the refusing, and the header comment gains a sentence about the mismatch.

Tests can go through ConvertToExternalRequest with a null internal request, since that method does not read it. They should pin both mismatched pairings, checking the exception type, both class names and the suggested number, plus an unrelated object for which no suggestion appears. Alongside those, a matching V2 object with TransactionTypeId 1 should come back as the same reference, null AdditionalData should give a non-null result for 0 and 1, and TransactionTypeId 2 should give null even when AdditionalData is set.

@@ -2,7 +2,8 @@
  * Builds MoMo notification requests from the object held in AdditionalData, with TransactionTypeId
  * on the base adapter choosing the format. A value of 0 copies body, from and to into a new
  * NotificationReq. A value of 1 hands back the V2 request object itself, and any other value gives
- * null.
+ * null. AdditionalData of a class that does not fit the chosen format is refused with an
+ * InvalidCastException that says which class, and where known which TransactionTypeId, would fit.
  */
 using Common.Constants;
 using Common.Message.CubeMessages;
@@ -14,6 +15,10 @@
 {
     public class MOMOPayNotificationMessagesAdapter : HTTPMessagesAdapter
     {
+        // The values of TransactionTypeId that have a notification format.
+        private const int NotificationTransactionType = 0;
+        private const int NotificationV2TransactionType = 1;
+
         public override bool CheckTerminalWithMerchant(ExecuteTransactionReq request)
         {
             throw new System.NotImplementedException();
@@ -37,12 +42,11 @@
         {
             // The internal request and format are not read, so the output depends only on
             // TransactionTypeId and AdditionalData.
-            if (TransactionTypeId == 0)
+            if (TransactionTypeId == NotificationTransactionType)
             {
-                // AdditionalData must be a MOMOPayNotificationExternalReq, or the cast throws.
-                // When it is absent, an empty instance gives a NotificationReq whose three fields
-                // hold default values.
-                var ext = AdditionalData != null ? (MOMOPayNotificationExternalReq)AdditionalData : new MOMOPayNotificationExternalReq();
+                // When AdditionalData is absent, an empty instance gives a NotificationReq whose
+                // three fields hold default values.
+                var ext = GetPayload<MOMOPayNotificationExternalReq>();
                 return new Common.Message.IntegrationMessages.MOMOPayNotification.NotificationReq
                 {
                     body = ext.body,
@@ -50,12 +54,11 @@
                     to = ext.to
                 };
             }
-            else if (TransactionTypeId == 1)
+            else if (TransactionTypeId == NotificationV2TransactionType)
             {
-                // For type 1, the cast V2 object, or a new empty one, is returned as the external
-                // request itself, with no mapping step.
-                var ext = AdditionalData != null ? (MOMOPayNotificationV2ExternalReq)AdditionalData : new MOMOPayNotificationV2ExternalReq();
-                return ext;
+                // The V2 object, or a new empty one, is returned as the external request itself,
+                // with no mapping step.
+                return GetPayload<MOMOPayNotificationV2ExternalReq>();
             }
             else
                 return null;
@@ -66,6 +69,35 @@
             throw new System.NotImplementedException();
         }
 
+        // Returns AdditionalData as the class the chosen format needs, or an empty instance when
+        // AdditionalData is absent. An object of any other class is refused.
+        private TPayload GetPayload<TPayload>() where TPayload : new()
+        {
+            object payload = AdditionalData;
+            if (payload == null)
+                return new TPayload();
+
+            if (payload is TPayload)
+                return (TPayload)payload;
+
+            throw new System.InvalidCastException(DescribeMismatch(typeof(TPayload), payload));
+        }
+
+        private string DescribeMismatch(System.Type expected, object payload)
+        {
+            var message = string.Format(
+                "A notification with TransactionTypeId {0} needs AdditionalData of type {1}, but it holds {2}.",
+                TransactionTypeId, expected.FullName, payload.GetType().FullName);
+
+            // An object of the other format most likely means that TransactionTypeId is wrong.
+            if (payload is MOMOPayNotificationExternalReq)
+                message += string.Format(" That type belongs to TransactionTypeId {0}.", NotificationTransactionType);
+            else if (payload is MOMOPayNotificationV2ExternalReq)
+                message += string.Format(" That type belongs to TransactionTypeId {0}.", NotificationV2TransactionType);
+
+            return message;
+        }
+
         public override SMSModel GenerateSMSTemplate(ExecuteTransactionReq inRequest, ExecuteTransactionRes inResponse, ExternalRequestBase exRequest, ExternalResponseBase exResponse, long? bankId)
         {
             throw new System.NotImplementedException();
